Every property setter in InfoEcriture spells out its own compare, store and notify sequence, and the comparison is written in three different ways across seven properties. A slip in one copy, or a new property added with the wrong comparison, would be easy to miss. Have that sequence stated once for all seven members. Which assignments count as a change, the notifications raised, their order, and the serialized names and sequence must stay as they are.

Each of the seven setters does the same three things: it returns early if the incoming value equals the backing field, assigns the field, then calls OnPropertyChanged with the matching member of b. Each also copies this into a local o that serves only to make that last call. The real information per property is just the field and the event args, and it is buried in repeated text. The comparison differs as well: IdEcriture uses ==, the five string properties use String.Equals with StringComparison.Ordinal, and JMDate uses the two-argument Equals, which boxes both dates.

I want one private generic method, SetField, that takes the field by ref, the new value and the event args. The delicate part is the comparison, since it decides when listeners are told something. EqualityComparer<T>.Default fits all three types. For int it is plain value equality. For string it goes to the string's own equality, which is ordinal and accepts null on either side. For DateTime it compares ticks and ignores Kind, just as the boxed call does. It needs an import of System.Collections.Generic and nothing else.

The alternative the code suggests is to use the two-argument Equals everywhere, as JMDate does. It would give the same answers, but it would box the int in IdEcriture, which is not boxed today. A helper for strings only would cover five properties and leave two written by hand, so the rule would still live in several places. Passing a comparer from each setter would only bring the repetition back.

Two inputs show that the behaviour holds. With Lettrage at "ab", assigning "AB" fails the ordinal comparison today, so the field becomes "AB" and the event is raised once; the default string comparer also finds them different, with the same result. With JMDate at 1 March 2024 00:00 of Kind Utc, assigning the same ticks with Kind Local counts as equal today, so nothing is raised and Utc stays; the default DateTime comparer agrees. Assigning null over a null Lettrage remains silent too.

One small difference is in evaluation: the event args are now read before the comparison, where today they are read only after a change is found. The members of b are probably shared static instances, so this should cost nothing, but it is worth checking. The store still comes before the notification, so a handler that reads the property sees the new value. The remark above OnPropertyChanged credits every setter with that ordering, so it has to point to SetField instead, and the ordinal remark on Lettrage should also say where the comparison happens.

The public property names, types and DataMember orders stay put, so the contract is not affected. LettrageElement keeps an initial and a final InfoEcriture in private fields, and those declarations need nothing new. A test should pin down, for each property, one event with the right property name on a real change and none on a repeated value, plus the case-only, null-to-null and Kind-only cases, and that a handler reads the new value.

@@ -4,6 +4,7 @@
  * accessor pattern, and raising copies the handler before invoking it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using b = Web_Services_V100m.Model.PropertyNames;
@@ -15,21 +16,21 @@
         /// Orders 0 to 6 follow declaration order here, so the serialized sequence matches the
         /// order in which the properties are read in the source.
         /// </summary>
-        [DataMember(Order = 0)] public int IdEcriture { get { return idEcriture; } set { InfoEcriture o = this; if (idEcriture == value) { return; } idEcriture = value; o.OnPropertyChanged(b.IdEcriture); } }
+        [DataMember(Order = 0)] public int IdEcriture { get { return idEcriture; } set { SetField(ref idEcriture, value, b.IdEcriture); } }
         /// <summary>
-        /// The ordinal comparison makes a case-only change count as a change, and null to null
-        /// count as none.
+        /// SetField compares strings ordinally, so a case-only change counts as a change, and null
+        /// to null counts as none.
         /// </summary>
-        [DataMember(Order = 1)] public string Lettrage { get { return lettrage; } set { InfoEcriture o = this; if (String.Equals(lettrage, value, StringComparison.Ordinal)) { return; } lettrage = value; o.OnPropertyChanged(b.Lettrage); } }
-        [DataMember(Order = 2)] public string CodeJournal { get { return codeJournal; } set { InfoEcriture o = this; if (String.Equals(codeJournal, value, StringComparison.Ordinal)) { return; } codeJournal = value; o.OnPropertyChanged(b.CodeJournal); } }
+        [DataMember(Order = 1)] public string Lettrage { get { return lettrage; } set { SetField(ref lettrage, value, b.Lettrage); } }
+        [DataMember(Order = 2)] public string CodeJournal { get { return codeJournal; } set { SetField(ref codeJournal, value, b.CodeJournal); } }
         /// <summary>
         /// DateTime comparison looks at ticks alone, so a value that differs only in Kind is
         /// ignored and the stored Kind stays.
         /// </summary>
-        [DataMember(Order = 3)] public DateTime JMDate { get { return jmDate; } set { InfoEcriture o = this; if (Equals(jmDate, value)) { return; } jmDate = value; o.OnPropertyChanged(b.JMDate); } }
-        [DataMember(Order = 4)] public string NumeroPiece { get { return numeroPiece; } set { InfoEcriture o = this; if (String.Equals(numeroPiece, value, StringComparison.Ordinal)) { return; } numeroPiece = value; o.OnPropertyChanged(b.NumeroPiece); } }
-        [DataMember(Order = 5)] public string NumeroTiers { get { return numeroTiers; } set { InfoEcriture o = this; if (String.Equals(numeroTiers, value, StringComparison.Ordinal)) { return; } numeroTiers = value; o.OnPropertyChanged(b.NumeroTiers); } }
-        [DataMember(Order = 6)] public string NumeroCompte { get { return numeroCompte; } set { InfoEcriture o = this; if (String.Equals(numeroCompte, value, StringComparison.Ordinal)) { return; } numeroCompte = value; o.OnPropertyChanged(b.NumeroCompte); } }
+        [DataMember(Order = 3)] public DateTime JMDate { get { return jmDate; } set { SetField(ref jmDate, value, b.JMDate); } }
+        [DataMember(Order = 4)] public string NumeroPiece { get { return numeroPiece; } set { SetField(ref numeroPiece, value, b.NumeroPiece); } }
+        [DataMember(Order = 5)] public string NumeroTiers { get { return numeroTiers; } set { SetField(ref numeroTiers, value, b.NumeroTiers); } }
+        [DataMember(Order = 6)] public string NumeroCompte { get { return numeroCompte; } set { SetField(ref numeroCompte, value, b.NumeroCompte); } }
         /// <summary>
         /// The backing fields default to 0, null and DateTime.MinValue. The field behind JMDate is
         /// named jmDate, but the wire name comes from the property.
@@ -44,9 +45,19 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged { add { var o = propertyChanged; PropertyChangedEventHandler was; do { was = o; var by = (PropertyChangedEventHandler)Delegate.Combine(was, value); o = System.Threading.Interlocked.CompareExchange(ref propertyChanged,  by, was); } while (!ReferenceEquals(o, was)); } remove { var o = propertyChanged; PropertyChangedEventHandler was; do { was = o; var by = (PropertyChangedEventHandler)Delegate.Remove(was, value); o = System.Threading.Interlocked.CompareExchange(ref propertyChanged,  by, was); } while (!ReferenceEquals(o, was)); } }
         /// <summary>
-        /// Handlers always observe the stored value, because every setter assigns its field before
+        /// Handlers always observe the stored value, because SetField assigns the field before
         /// calling this.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) { PropertyChangedEventHandler o = propertyChanged; o?.Invoke(this, eventArgs); }
+        /// <summary>
+        /// Stores the value and raises the event only when it differs from the stored one. The
+        /// default comparer is ordinal for strings, looks at ticks alone for DateTime, and takes
+        /// null as equal to null.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, PropertyChangedEventArgs eventArgs) {
+                if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+                field = value;
+                OnPropertyChanged(eventArgs);
+        }
 }
 }
